Setting the input mode of a text box has two side effects that make it awkward to use when a form is being set up. The text box keeps focus afterwards, so configuring a PIN field moves the caret away from the field the user is typing in. If the box cannot take focus, for example because it is disabled or hidden, the mode is sent to whatever window holds focus, and another field silently becomes numeric. Setting the mode should leave focus where it was, and should never touch another window. Callers also need to be able to tell when the mode could not be applied.

SetInputMode relies on the focus trick that its own comment describes. It calls control.Focus(), asks NativeMethods.GetFocus() for the focused window handle, and sends EM_SETINPUTMODE to that handle. Two things go wrong. First, the method never checks whether Focus() worked. Second, it never gives focus back.

Take a form where txtName has focus and txtPin is disabled. A call to SetInputMode(txtPin, InputMode.Numeric) does nothing useful with Focus(), so GetFocus() still returns txtName's handle. txtName then gets the numeric mode. That is exactly the case the comment says must not happen. Now take the same form with txtPin enabled. The mode lands on txtPin, but the caret now sits in txtPin and not in txtName. Because of this, a form cannot configure its fields in its load code without reshuffling focus each time. The library's tests go through this path: they set the mode, then the password character, then move the cursor on the same box.

The right fix keeps the handle lookup as it is, since that lookup is the whole point of the method. The fix guards the lookup and then undoes the focus move. After control.Focus(), I check control.Focused. If it is false, I send nothing, because the handle would belong to some other window. I considered throwing in that case, but none of the other helpers in this class throw. A disabled field is also an ordinary state in a form, not a programming error. So the method returns a bool. It returns true when the message was sent and false when it was skipped. Changing the return type from void to bool keeps every existing call compiling, because those calls use it as a statement.

To restore focus, I need to know which control held it before the call. I cannot rely on turning the native handle back into a Control on the compact framework. Instead I walk up the Parent chain from the target control to its top-level container. Then I search that container's Controls tree recursively for the control whose Focused is true. Control.Focused is true only for the window that owns the focus itself, not for its parents. The search therefore finds the leaf field the user was in, not the form. After the message goes out, or after the skip, I call Focus() on that control again. I do this only if it is not the target itself and does not already have focus. When the target already had focus, nothing moves. When nothing in the form had focus, there is nowhere to go back to, so focus stays on the target, as it does today.

With the new lines, the first example gives a different result. SetInputMode(txtPin, Numeric) with txtPin disabled returns false, and txtName keeps its old mode and its focus. In the enabled case, txtPin gets the numeric mode, the call returns true, and focus is back on txtName afterwards.

One edge case is that focus still passes through the target for a moment, so GotFocus and LostFocus handlers on both controls fire. I accept this, because the native message cannot be sent any other way here. SetPasswordChar and SetCursorToEnd do not need changes. SetPasswordChar already saves Focused and restores it around its own Enabled toggle. The doc comment of SetInputMode must change, because focus no longer stays on the control and there is now a return value to describe.

A test should pin down several things. Focus should return to a previously focused sibling. The return value should be false for a disabled box, and in that case the previously focused box should keep focus. Focus should stay on the box when it already had focus before the call.

@@ -8,17 +8,32 @@
         /// <summary>
         /// Sets the input mode of a TextBox control. Does not work for TouchScreen
         /// Keyboard input! Use this to force a user to insert digits only. The
-        /// structure of code does not need to be rigid.
+        /// structure of code does not need to be rigid. The control holds focus only
+        /// while the mode is sent; focus then goes back to the control of the same
+        /// form that held it before the call.
         /// </summary>
         /// <param name="control">InputBox control</param>
         /// <param name="mode">Mode x09</param>
-        public static void SetInputMode(Control control, InputMode mode)
+        /// <returns>false if the control could not take focus and no mode was sent</returns>
+        public static bool SetInputMode(Control control, InputMode mode)
         {
+            // Remember which control of the same form has focus now, so it can get it back.
+            Control previous = FindFocused(GetRoot(control));
+
             // The handle comes from the focused window, so the control must take focus first or
             // another window gets the message.
             control.Focus();
+            if (!control.Focused)
+            {
+                // A hidden or disabled control cannot take focus; the focused window is then
+                // some other window, so nothing is sent.
+                RestoreFocus(previous, control);
+                return false;
+            }
             IntPtr ptr = NativeMethods.GetFocus();
             NativeMethods.SendMessage(ptr, NativeMethods.EM_SETINPUTMODE, 0, (int)mode);
+            RestoreFocus(previous, control);
+            return true;
         }
 
         /// <summary>
@@ -60,5 +75,33 @@
                 textBox.Select(textBox.Text.Length - 1, 1);
             textBox.Select(textBox.Text.Length, 0);
         }
+
+        private static Control GetRoot(Control control)
+        {
+            Control root = control;
+            while (root.Parent != null)
+                root = root.Parent;
+            return root;
+        }
+
+        private static Control FindFocused(Control parent)
+        {
+            // Focused is only true for the window that owns the focus itself, not its parents.
+            if (parent.Focused)
+                return parent;
+            foreach (Control child in parent.Controls)
+            {
+                Control focused = FindFocused(child);
+                if (focused != null)
+                    return focused;
+            }
+            return null;
+        }
+
+        private static void RestoreFocus(Control previous, Control control)
+        {
+            if (previous != null && previous != control && !previous.Focused)
+                previous.Focus();
+        }
     }
 }
